Several checks in the scripted self-test compare two or more measured numbers in one condition but report only a fixed label. When the minion base critical chance, range landmark, falloff stretch, scoped accuracy or impale check fails, the output doesn't say which number was wrong or what it was. The range landmark label even ends in a colon with nothing after it. The armour mitigation check prints the earlier armour rating, not the one it has just read. These six checks should report each measured number, with the expected value beside any that misses. What passes and what fails must stay the same.

The six checks share one shape. Each passes `gdo` a single boolean built from several comparisons, along with a message that mostly never mentions the numbers behind it. The range landmark check is the clearest case: it joins four `RangedFalloff.Factor` comparisons with `&&`, and its label, "t1860 real configured range landmarks: ", ends in a colon with no values after it. Someone reading a failed run learns that at least one of four distances is off, and nothing more.

The cause is that the measurements exist only inside the condition. `RangedFalloff.Factor(18f, 1f)` is computed, subtracted from, compared and thrown away. The `&&` operators add to this, because once one comparison fails, the later ones are never evaluated. So it isn't enough to lengthen the message. Each reading has to be taken regardless of the others and kept until the message is built.

I want one small helper that handles a single reading. `ReadsAs` takes a name, the measured number, the expected number, a tolerance and a string passed by ref. It returns whether the number is within tolerance and appends `name=value` to the string. If the reading misses, it also appends the expected value in parentheses. Each check then combines the results with `&=`, which always evaluates its right-hand side, so a miss on the first reading doesn't hide the rest.

The simpler alternative is to concatenate raw numbers onto each label, as the armour check already does with `advh` and `num2`. That would work, but every call would have to be repeated in the condition and the message, or given its own local. The reader would also have to remember the expected values to find the bad one. Splitting each check into several `gdo` calls would name the culprit too, but one broken rule could then probably count as several problems in the summary. Keeping one `gdo` call per check avoids that.

Take the landmark check and suppose the factor at distance 18 comes out as 0.75 while the other three are right. Today the condition is false and the message is the bare label with its trailing colon. With the helper, the condition is still false, but the message continues with "factor(12)=1, factor(18)=0.75 (expected 0.8), factor(28)=0.2, factor(50)=0.2". When all four match, the same list appears without any expected value.

The accuracy check gains in the same way. It expects 0.5 for the bow attack, from an unscoped 0.1 and a bow-scoped 0.4, and `LumShare` for the axe attack. If the bow scope were counted twice, the bow reading would be 0.9. The present output would be only the label, whereas the new one would say "bow=0.9 (expected 0.5)", which points straight at the double count. If the scope leaked to the axe instead, the axe entry would carry the expected value and the bow entry would not.

Pass and fail have to stay exactly as they are. The helper uses the same strict test, `Mathf.Abs(got - want) < tolerance`, and I carry over each check's own tolerance: 1E-05 for minions and impale, 0.0001 for the range and stretch checks, and 0.001 for accuracy and armour. A reading that is not a number still fails, since that comparison is false for it. The expected values don't change either, including `percent * 1.5f` for the impale chance.

The armour check needs slightly different treatment because it already reports something. Its message ends with the rating stored in `advg`, yet the condition compares that stored value with a fresh `GetBodyArmor()` call whose result never appears. If the rating had moved from 50 to 54, the output would say "armour=50", which looks fine. With the helper it says "armour=54 (expected 50)". On a pass the text keeps the form "armour=50", although the number is now the fresh reading, which lies within 0.001 of the stored one. The three comparisons on `advh` and `num2` stay in the condition, and both values stay in the message.

Number formatting matters more once several values share a line. I separate readings with commas, and under a culture that uses a decimal comma a list such as "0,8, 0,2" would be hard to read. `ReadsAs` therefore formats with the invariant culture. The two incoming-hit numbers in the armour message keep their plain concatenation, because they are separated by an arrow and aren't part of such a list.

Always taking every reading means calls that used to be skipped after an earlier miss now run. `Impale.PerStack`, for instance, runs even when the impale chance is wrong. On a passing run all of these calls already happen, so a healthy run takes the same measurements as before. On a failing run the extra calls are probably harmless, since they look like plain calculations on stat sets, but I should confirm that none of them changes state. The impale output also shows something useful on a pass: if both chances were zero, the comparison would still succeed, and "chance=0" would now be there to notice.

The visible effect is on message text. The minion, stretch, accuracy and impale labels gain a colon and their readings on passing runs as well as failing ones, because the message is built before `gdo` sees the result. The original wording stays at the start of each message, so a search for a label still finds it. Anything that compares whole lines would need adjusting, and whether such a tool exists still has to be checked.

To verify this, I would run the script once unchanged and once with a single expected value deliberately wrong, for example 0.7 instead of 0.8 at distance 18. The first run should list every reading with no "(expected" text in these six messages. The second should mark only the distance 18 entry, still print the readings for 28 and 50 after it, and fail that one check. Doing the same with the first minion reading would confirm that a miss at the start doesn't suppress the one that follows.

@@ -23,6 +23,29 @@
     {
         private sealed partial class cbi : IEnumerator<object>, IEnumerator, IDisposable
         {
+            /// <summary>
+            /// Tests one measured number against its expected value and appends "name=value" to
+            /// detail, so that a check made of several readings can show each of them. A reading
+            /// outside the tolerance is followed by the value that was expected.
+            /// </summary>
+            private static bool ReadsAs(string name, float got, float want, float tolerance, ref string detail)
+            {
+                // The invariant culture always writes a decimal point, so the commas between
+                // readings cannot be mistaken for part of a number.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                bool near = Mathf.Abs(got - want) < tolerance;
+                if (detail.Length > 0)
+                {
+                    detail += ", ";
+                }
+                detail += name + "=" + got.ToString(culture);
+                if (!near)
+                {
+                    detail += " (expected " + want.ToString(culture) + ")";
+                }
+                return near;
+            }
+
             /// <summary>
             /// Each call sets advc to -1 before doing any work, so a re-entrant call lands on the
             /// default branch and returns false; the case then stores the next state number just
@@ -61,7 +84,12 @@
                             // Both a null stat set and an empty one must give the 5% base, which
                             // shows that MinionChance handles a missing set the same as an empty
                             // one.
-                            gdo(Mathf.Abs(CreatureBonuses.MinionChance(null) - 0.05f) < 1E-05f && Mathf.Abs(CreatureBonuses.MinionChance(statSet) - 0.05f) < 1E-05f, "minions have 5% base critical chance without bonuses", ref adve);
+                            // The results are joined with &= rather than &&, so every reading is
+                            // taken and reported even when an earlier one misses.
+                            string baseRead = string.Empty;
+                            bool baseOk = ReadsAs("null", CreatureBonuses.MinionChance(null), 0.05f, 1E-05f, ref baseRead);
+                            baseOk &= ReadsAs("empty", CreatureBonuses.MinionChance(statSet), 0.05f, 1E-05f, ref baseRead);
+                            gdo(baseOk, "minions have 5% base critical chance without bonuses: " + baseRead, ref adve);
                             Subject[] obj = new Subject[] { Subject.Minion };
                             statSet.AddAll(new Mod[]
                             {
@@ -111,7 +139,12 @@
                             // With a stretch of 1, the factor is 1 at 12, 0.8 at 18 and 0.2 at 28.
                             // At 50 it stays at 0.2, so the far end is clamped rather than falling
                             // further.
-                            gdo(Mathf.Abs(RangedFalloff.Factor(12f, 1f) - 1f) < 0.0001f && Mathf.Abs(RangedFalloff.Factor(18f, 1f) - 0.8f) < 0.0001f && Mathf.Abs(RangedFalloff.Factor(28f, 1f) - 0.2f) < 0.0001f && Mathf.Abs(RangedFalloff.Factor(50f, 1f) - 0.2f) < 0.0001f, "t1860 real configured range landmarks: ", ref adve);
+                            string rangeRead = string.Empty;
+                            bool rangeOk = ReadsAs("factor(12)", RangedFalloff.Factor(12f, 1f), 1f, 0.0001f, ref rangeRead);
+                            rangeOk &= ReadsAs("factor(18)", RangedFalloff.Factor(18f, 1f), 0.8f, 0.0001f, ref rangeRead);
+                            rangeOk &= ReadsAs("factor(28)", RangedFalloff.Factor(28f, 1f), 0.2f, 0.0001f, ref rangeRead);
+                            rangeOk &= ReadsAs("factor(50)", RangedFalloff.Factor(50f, 1f), 0.2f, 0.0001f, ref rangeRead);
+                            gdo(rangeOk, "t1860 real configured range landmarks: " + rangeRead, ref adve);
                             StatSet statSet2 = new StatSet();
                             Subject[] obj3 = new Subject[2]
                             {
@@ -130,7 +163,10 @@
                             // to give a stretch of 2. At a stretch of 2, distance 36 must give the
                             // same 0.8 that distance 18 gives at a stretch of 1.
                             float num = RangedFalloff.Stretch(statSet2);
-                            gdo(Mathf.Abs(num - 2f) < 0.0001f && Mathf.Abs(RangedFalloff.Factor(36f, num) - 0.8f) < 0.0001f, "audit 34/48 Shooting+Falloff works and stretches middle point", ref adve);
+                            string stretchRead = string.Empty;
+                            bool stretchOk = ReadsAs("stretch", num, 2f, 0.0001f, ref stretchRead);
+                            stretchOk &= ReadsAs("factor(36)", RangedFalloff.Factor(36f, num), 0.8f, 0.0001f, ref stretchRead);
+                            gdo(stretchOk, "audit 34/48 Shooting+Falloff works and stretches middle point: " + stretchRead, ref adve);
                             ItemDrop.ItemData itemData = Give(adve.p, "BowFineWood");
                             ItemDrop.ItemData itemData2 = Give(adve.p, "AxeFlint");
                             // The attacks are cloned from the item definitions, and the weapon and
@@ -154,7 +190,10 @@
                             // The bow attack gets the 0.1 unscoped mod plus the 0.4 bow-scoped
                             // mod, 0.5 in total, with the bow mod counted once. The axe attack
                             // must come out at LumShare instead.
-                            gdo(Mathf.Abs(TamingHunting.AccuracyFactor(statSet3, attack) - 0.5f) < 0.001f && Mathf.Abs(TamingHunting.AccuracyFactor(statSet3, attack2) - LumShare) < 0.001f, "audit 1 accuracy includes bow scope once and excludes it from other weapons", ref adve);
+                            string accuracyRead = string.Empty;
+                            bool accuracyOk = ReadsAs("bow", TamingHunting.AccuracyFactor(statSet3, attack), 0.5f, 0.001f, ref accuracyRead);
+                            accuracyOk &= ReadsAs("axe", TamingHunting.AccuracyFactor(statSet3, attack2), LumShare, 0.001f, ref accuracyRead);
+                            gdo(accuracyOk, "audit 1 accuracy includes bow scope once and excludes it from other weapons: " + accuracyRead, ref adve);
                             // VolleySpread must be smaller for the bow, which shows that it reads
                             // the same bow-scoped accuracy.
                             gdo(ProjectileMods.VolleySpread(statSet3, attack) < ProjectileMods.VolleySpread(statSet3, attack2), "audit 1 additional projectiles use the same scoped accuracy", ref adve);
@@ -214,7 +253,10 @@
                             // must then raise both the chance and the per-stack value by exactly
                             // 1.5 times.
                             float percent = Impale.Chance(100f, character, new StatSet(), false, 0f, hitData);
-                            gdo(Mathf.Abs(Impale.Chance(100f, character, statSet5, false, 0f, hitData) - percent * 1.5f) < 1E-05f && Mathf.Abs(Impale.PerStack(statSet5, hitData, character) - Impale.PerStack(new StatSet(), null, null) * 1.5f) < 1E-05f, "impale build-up and damage read the actual bow hit context", ref adve);
+                            string impaleRead = string.Empty;
+                            bool impaleOk = ReadsAs("chance", Impale.Chance(100f, character, statSet5, false, 0f, hitData), percent * 1.5f, 1E-05f, ref impaleRead);
+                            impaleOk &= ReadsAs("per stack", Impale.PerStack(statSet5, hitData, character), Impale.PerStack(new StatSet(), null, null) * 1.5f, 1E-05f, ref impaleRead);
+                            gdo(impaleOk, "impale build-up and damage read the actual bow hit context: " + impaleRead, ref adve);
                             // The target is removed through ZNetScene so that it does not carry
                             // over into the armour stages.
                             ZNetScene.instance.Destroy(character.gameObject);
@@ -265,7 +307,11 @@
                             // Four things must hold: the displayed armour matches the stage 3
                             // value, both readings are positive, and the second reading is
                             // smaller.
-                            gdo(Mathf.Abs(adve.p.GetBodyArmor() - advg) < 0.001f && advh > 0f && num2 > 0f && num2 < advh, "t1859 native incoming hit mitigates more; displayed rating unchanged: " + advh + " -> " + num2 + ", armour=" + advg, ref adve);
+                            // The message shows the rating read now, and adds the stage 3 rating
+                            // only when the two differ.
+                            string ratingRead = string.Empty;
+                            bool ratingOk = ReadsAs("armour", adve.p.GetBodyArmor(), advg, 0.001f, ref ratingRead);
+                            gdo(ratingOk && advh > 0f && num2 > 0f && num2 < advh, "t1859 native incoming hit mitigates more; displayed rating unchanged: " + advh + " -> " + num2 + ", " + ratingRead, ref adve);
                             // Two 4% increases must add to 1.08. If they multiplied, the result
                             // would be 1.0816, which falls outside the 0.001 tolerance.
                             gdo(Mathf.Abs(ArmorEffect.Factor(PassiveTree.Progress.Current.Stats) / Tunables.Of("armor.effect") - 1.08f) < 0.001f, "t1859 increases add, not multiply each other", ref adve);
